The admission documents service has two ways to read everything: fetch the whole set at once, or fetch one batch by offset and limit. Any caller that wants to walk all documents without holding them all in memory has to write its own loop. It must advance the offset, decide when the last batch has arrived, and handle cancellation between requests. That loop is easy to get wrong, for example by stepping the offset by the limit instead of by what actually came back. The service should offer one cancellable way to stream every document batch by batch, with a sensible default batch size.

Today the interface exposes `GetAllAsyncPaging(int offset, int limit)`, documented only as "Получает документы пачками", next to `GetAllAsync()`, which returns a single `IReadOnlyCollection`. The paging method is a building block. It tells the caller nothing about what `offset` counts or how to recognise the final batch. Every consumer that wants to go through all documents lazily has to rebuild the same loop on top of it.

The usage I know of shows how the offset behaves. One call is `GetAllAsyncPaging(0, 1)` and the next is `GetAllAsyncPaging(1, 3000)`, so `offset` counts documents, not pages. A hand-written loop that adds `limit` to the offset works only if every page comes back full. Adding the number of documents actually received is the safer rule, and it belongs in one place.

I want a streaming enumeration of all documents on the interface itself. The natural form is an `IAsyncEnumerable<AdmissionDocumentPattern>`, so callers can `await foreach` and stop early. It takes a page size and a cancellation token marked with `[EnumeratorCancellation]`, so `WithCancellation` on the enumerable reaches the token too. That attribute lives in `System.Runtime.CompilerServices`, which the file does not import yet, so the import comes along.

The interface already has an implementation elsewhere. Adding an abstract member would break it, so the method gets a default interface implementation written only in terms of `GetAllAsyncPaging`. The file already uses `Task`, `CancellationToken`-free signatures and BCL collection types without explicit usings, which points to implicit usings. `IAsyncEnumerable`, `CancellationToken` and `ArgumentOutOfRangeException` should therefore resolve without more imports. I considered paging over `GetAllAsync()` and slicing in memory, but that defeats the purpose. I also considered paging through `GetByFilterAsync`, but I don't know whether `SigurQueryFilterAdmisGet` carries paging fields. The paging method is the only contract here that does.

The loop starts at offset 0 and checks the token before each request. It yields every document of the page, and finishes as soon as a page holds fewer documents than `pageSize`. Otherwise it advances the offset by `page.Count`. An empty page naturally ends the loop, since 0 is less than any positive page size. If a backend ever ignored the limit and returned more, stepping by `page.Count` still keeps the offset right.

Take 250 documents and the default page size. The requests are (0, 100), (100, 100) and (200, 100), which return 100, 100 and 50 documents. The third page is short, so enumeration stops after yielding all 250 across three calls. With exactly 200 documents, the third request (200, 100) returns an empty page and the loop ends there. That one extra round trip is the unavoidable price of not knowing the total. Under the present lines both cases need hand-written caller code. Under the new lines a single `await foreach` covers them.

The default page size should be named rather than buried as a literal in the parameter list. I'll expose it as a constant on the interface, which C# allows, so callers and tests can refer to it. 100 is a moderate choice: far below the 3000 the existing usage requests in one go, but large enough not to multiply round trips.

A non-positive `pageSize` makes no sense. Zero would loop forever whatever the backend returned, and a negative limit is meaningless. Such a value raises `ArgumentOutOfRangeException` naming the parameter. Because the method is an async iterator, the check runs on the first `MoveNextAsync` rather than at the call, so the exception surfaces when enumeration begins. That is acceptable and matches how such iterators behave in general. Cancellation is checked only between pages, because `GetAllAsyncPaging` takes no token. The note says so in the parameter documentation.

The existing comments need to match the new contract. `GetAllAsyncPaging` gets parameter docs saying that `offset` is the number of documents skipped and `limit` the maximum per batch. Its return doc says that a batch shorter than `limit` means there are no more documents. That is exactly the rule the enumeration depends on, so the current implementation probably needs a check that it holds. `GetAllAsync` gets a remark that it returns the whole set at once and points to the new method for lazy traversal. Nothing about the existing members changes: their signatures, results and exceptions stay as they are.

One subtlety of default interface members is that they are reachable only through the interface type, not through a reference typed as the implementing class. The service is exposed as `IAdmissionDocumentsService AdmissionDocumentsModule`, so consumers going through it get the method without further work. An implementation can still override it with something more efficient later, since the signature is fixed here.

A test should pin several things down. Enumerating with a page size of 1 yields the same ids, in the same order, as `GetAllAsync()`. A page size that divides the total exactly still terminates. `pageSize` of 0 throws `ArgumentOutOfRangeException` once enumeration starts. Cancelling the token after the first document stops the sequence with `OperationCanceledException` before the next page is requested. Breaking out of the `await foreach` early should also leave no further requests pending, which the iterator gives for free.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Syberia.Integration.Sigur.Domain.Models;
 
 namespace Syberia.Integration.Sigur.Application.Services.Interfaces;
@@ -10,13 +11,60 @@
     /// <summary>
     /// Получает документы пачками
     /// </summary>
+    /// <param name="offset">Количество документов, пропускаемых от начала</param>
+    /// <param name="limit">Максимальное количество документов в пачке</param>
+    /// <returns>Пачка документов; пачка короче <paramref name="limit"/> означает, что документы закончились</returns>
     Task<IReadOnlyCollection<AdmissionDocumentPattern>> GetAllAsyncPaging(int offset, int limit);
 
     /// <summary>
     /// Получить документ для допуска
     /// </summary>
     /// <returns>Коллекция документов, запрошенного типа</returns>
+    /// <remarks>
+    /// Возвращает весь набор сразу; для перебора без загрузки всех документов в память
+    /// используйте <see cref="EnumerateAllAsync"/>
+    /// </remarks>
     Task<IReadOnlyCollection<AdmissionDocumentPattern>> GetAllAsync();
+
+    /// <summary>
+    /// Размер страницы по умолчанию при постраничном переборе документов
+    /// </summary>
+    const int DefaultPageSize = 100;
+
+    /// <summary>
+    /// Последовательно перебирает все документы, запрашивая их пачками
+    /// </summary>
+    /// <param name="pageSize">Количество документов, запрашиваемых за один раз</param>
+    /// <param name="cancellationToken">Токен отмены, проверяется перед запросом каждой пачки</param>
+    /// <returns>Документы в том порядке, в котором их возвращают пачки</returns>
+    async IAsyncEnumerable<AdmissionDocumentPattern> EnumerateAllAsync(
+        int pageSize = DefaultPageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Размер страницы должен быть положительным");
+        }
+
+        var offset = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var page = await GetAllAsyncPaging(offset, pageSize);
+            foreach (var document in page)
+            {
+                yield return document;
+            }
+
+            if (page.Count < pageSize)
+            {
+                yield break;
+            }
+
+            offset += page.Count;
+        }
+    }
 
     /// <summary>
     /// Получение документов по фильтру sigur
